The burst skill panel explains one of a buddy's three skills, but nothing on it says which slot the skill sits in. The player sees only a name and a description, and has to remember which slot was picked. Callers already tell the panel the slot, so the information is lost on the way to the screen.

Let a panel optionally show the slot number, 1 to 3, in a label assigned in the inspector. It should work for both the battle data and the buddy id route, and be blank when the panel is cleared. Panels without such a label must look and behave as they do today.

The panel receives a BATTLE5_BURST_SKILL_SLOT and uses it only to pick a skill. In the route that starts from a buddy id, the switch turns SKILL1, SKILL2 and SKILL3 into skills[0], skills[1] and skills[2], then calls _set with a skill id and a level. From that point the slot is gone: the private _set( int skillid, int skilllv ) has no way to know which of the three it is describing. The battle route does have the slot in scope where it writes the title, but what it writes there is the skill name and the explanation, nothing about the slot.

So the need is mostly one of plumbing. Both kinds of caller already pass the slot: EvoFusion hands over a buddy id, slot and level, and SkillInfoPanelMgr hands over a member type and slot. No public signature has to change. The slot only has to travel one step further in the buddy id route, and both routes need a common place that writes it.

I want this to be opt-in through the inspector, because the panel is laid out in prefabs and not every layout will have room for a number. A serialized UILabel beside m_title_lbl and m_skill_icon fits how the class is already wired. It defaults to null, so a prefab that assigns nothing keeps its present appearance. That also means the code has to check the reference before touching it, unlike the title label, which is used unconditionally.

The tempting shortcut is to prefix the number to m_title_lbl.text. I reject it because it would change the title on every existing panel and could make a long skill name overflow. Casting the enum to an integer is the other shortcut, but nothing here fixes the numeric values of BATTLE5_BURST_SKILL_SLOT, and a cast would quietly tie the display to them. A switch over the three names matches the way the class already selects skills and gives "1", "2" and "3" whatever the underlying values are.

Take set( buddyid, SKILL2, 5 ) as an example. Today it becomes _set( skills[1].skillid, 5 ), and if the CSV record is found the title shows that record's name and the explanation is built for level 5; the fact that this was the second slot appears nowhere. With the slot passed along, the same call still uses skills[1].skillid and level 5, and an assigned slot label reads "2". With no label assigned, the helper returns at once and the title and explanation are what they are now. SKILL3 likewise gives "3", from either route.

Clearing matters as much as writing. clear empties the title and the explanation, so it has to empty the slot label too, or an old number would sit above a blank panel. I write the number only inside the branch where csv_data is not null, next to the title. An unknown skill id in the buddy id route therefore leaves all three texts empty, instead of a number with no skill beside it.

The private _set for ids gains the slot between the skill id and the level, in the same order as the public overload that feeds it. Its summary comment speaks of a plain skill id and level, so it should mention the slot as well. The explanation calls keep their arguments, and since the slot label is a separate widget, I leave its position to the prefab and do no layout work for it in code.

A test should pin down three things. With a label assigned, each of the three slots gives its own number through both public overloads. After clear, or after a set with an id that has no CSV record, the label is empty even if it held a number before. With no label assigned, set and clear run without a null reference and the title and explanation are filled as before. It is also worth checking by eye, once a prefab uses the label, that the digit reads well beside the icon, since the icon moves with the length of the explanation.

@@ -22,6 +22,9 @@
 			private UILabel		m_title_lbl		= null;
 			[SerializeField]
 			private UISprite	m_skill_icon	= null;
+			// Optional: shows the number of the explained slot. Leave unassigned to show none.
+			[SerializeField]
+			private UILabel		m_slot_lbl		= null;
 
 			//============================================================
 			// private.
@@ -45,6 +48,11 @@
 				m_title_lbl.text	= string.Empty;
 
 				m_skillexplan_lbl.text = string.Empty;
+
+				if( m_slot_lbl != null )
+				{
+					m_slot_lbl.text = string.Empty;
+				}
 			}
 			/// <summary>
 			/// Uses the live battle skill of the member's BUDDY1 and returns without touching the
@@ -94,13 +102,13 @@
 				switch( slot )
 				{
 				case BATTLE5_BURST_SKILL_SLOT.SKILL1:
-					_set( skills[0] .skillid, skilllv );
+					_set( skills[0] .skillid, slot, skilllv );
 					break;
 				case BATTLE5_BURST_SKILL_SLOT.SKILL2:
-					_set( skills[1] .skillid, skilllv );
+					_set( skills[1] .skillid, slot, skilllv );
 					break;
 				case BATTLE5_BURST_SKILL_SLOT.SKILL3:
-					_set( skills[2] .skillid, skilllv );
+					_set( skills[2] .skillid, slot, skilllv );
 					break;
 				}
 			}
@@ -139,14 +147,39 @@
 				{
 					m_title_lbl.text = csv_data.name;
 
+					_setSlotLabel( slot );
 					_setExplan( csv_data, ref skill_data );
 				}
 			}
 			/// <summary>
-			/// Takes a plain skill id and level, and passes the level to the base explanation
+			/// Writes the slot as its number, 1 to 3, on panels that have a slot label assigned;
+			/// does nothing on panels without one.
+			/// </summary>
+			private void _setSlotLabel( BATTLE5_BURST_SKILL_SLOT slot )
+			{
+				if( m_slot_lbl == null )
+				{
+					return;
+				}
+
+				switch( slot )
+				{
+				case BATTLE5_BURST_SKILL_SLOT.SKILL1:
+					m_slot_lbl.text = "1";
+					break;
+				case BATTLE5_BURST_SKILL_SLOT.SKILL2:
+					m_slot_lbl.text = "2";
+					break;
+				case BATTLE5_BURST_SKILL_SLOT.SKILL3:
+					m_slot_lbl.text = "3";
+					break;
+				}
+			}
+			/// <summary>
+			/// Takes a plain skill id, slot and level, and passes the level to the base explanation
 			/// overload instead of live skill data.
 			/// </summary>
-			private void _set( int skillid, int skilllv )
+			private void _set( int skillid, BATTLE5_BURST_SKILL_SLOT slot, int skilllv )
 			{
 				clear();
 
@@ -155,6 +188,7 @@
 				{
 					m_title_lbl.text = csv_data.name;
 
+					_setSlotLabel( slot );
 					_setExplan( csv_data, skilllv );
 				}
 			}
